Optional text on an NFS-e document (recipient details, foreign address, ISS references, cancellation reason and so on) is meant to be null when nobody supplied it. Today an empty or whitespace-only string is kept as if it were real data, so fallbacks that depend on null are skipped. A blank cancellation reason, for example, goes out blank instead of as the standard text. Blank optional text should read as null on every nullable string property, whether given at construction or assigned later. Text with content must stay exactly as given, and the required text fields must keep their behaviour.

The document keeps two kinds of text. Required fields such as IssuingCityCode and IssuerDocument are plain strings that default to string.Empty. Optional ones are declared string?, and the comment above IssuingCityCode says those stay null when not supplied. Null is therefore the signal for "nobody gave this", and I expect consumers to rely on it. The type does nothing to protect the signal, though: every optional text member is an auto-property that stores whatever arrives.

The trouble starts when the source has an empty value rather than a missing one. A text column holding an empty string, a fixed-width column padded with spaces, or a form field left untouched all yield a non-null string. The property keeps it, and from then on the document claims that a value was supplied. A null check passes, a ?? fallback does not fire, and the blank travels on.

One consumer makes the damage concrete. The national serializer writes the xMotivo element of a cancellation from CancellationReason, falling back with ?? to "Cancelamento solicitado pelo emitente". The fallback exists precisely for a document without a reason. With CancellationReason = "" the present auto-property returns "", the ?? operator sees a non-null value, and the element goes out empty. With CancellationReason = "   " it goes out holding three spaces. Only an actual null gets the standard sentence.

With the new accessor, the same two inputs pass through NullIfBlank before they are stored. string.IsNullOrWhiteSpace is true for both "" and "   ", so the backing field holds null, the getter returns null, and the serializer's fallback supplies the standard text. A reason such as "Erro na emissão" is not blank, so it is stored and returned unchanged, which matches what happens today.

I could fix the serializer line instead, testing for blank there. That would cure one symptom and leave every other reader of optional text to remember the same rule. RecipientComplement, RecipientEmail, NbsCode and IssBenefitNumber carry the same ambiguity, and a blank in any of them probably ends up as an empty element or an empty column somewhere. The document is where "not supplied" is defined, so the rule belongs in the document, applied once as the value comes in.

Cleaning the values where they are read from the database is the other candidate. It covers only documents built by the store, while any application can build one with an object initializer or fill in the settable members later. Putting the rule in the accessors covers both routes, because init and set go through the same helper. It also means a settable field can be cleared by assigning an empty string, which is a natural thing for a form to do.

I want the rule to hold for every string? property on the type, not for a chosen few. If RecipientName normalised blanks but RecipientStreet did not, readers would have to remember which is which, and that is worse than having no rule. So the DPS identifier, the issuer document type, all the recipient and foreign address fields, the optional service codes, the ISS references, the PIS/COFINS CST, both cancellation fields and the authorised key behave alike.

An auto-property cannot transform its value, so each of these members needs explicit storage. The file already uses collection expressions, which tells me the language level is at least C# 12, but not that it is recent enough for the field keyword, so I use ordinary private fields. For the init-only members the field is readonly, which an init accessor may still assign; that keeps them fixed after construction. Members with a public setter today keep that setter and a mutable field.

I deliberately do not trim. A value like " Sala 2 " has content, and whether the padding matters is for whoever supplied it to decide. Trimming would change data that is stored and sent today, and the fix does not need it. The only question the helper answers is whether there is any text at all, so the result is either null or the very same string.

Required text stays out of this. IssuerDocument and its neighbours are declared non-nullable and read as string.Empty when unset, so turning blanks into null there would break their declared type and hand nulls to code that has no reason to expect them. Numeric optionals such as IssRate and IssRetentionType have no blank form, so they need nothing either.

IdDps deserves a separate thought, because its comment says it must be reserved together with Number. A blank identifier is not a reservation, and reading it as null puts it on the same footing as a document that has not been claimed yet. I expect the store to treat null as unreserved, which is the safe reading, though that still has to be checked there. Number itself is untouched, so the pair is no more coupled in code than before.

AuthorizedKey feeds a concatenation in the processing store, which builds an event identifier as "PRE" plus the key plus "101101". For an empty key nothing changes, since concatenating null and concatenating "" both give "PRE101101". For a key of spaces the spaces disappear from the result; neither form is a usable identifier, so I see no loss. A real key passes through as it is.

Callers will notice one thing: reading back a blank they have just assigned now gives null. Code that dereferences one of these properties without a null check would already fail on a document where the value was never set, so the declared type gives fair warning. Where optional text is written to the database, a blank will probably be saved as NULL from now on, which is the state the property is meant to express. The comment about required and optional text should state the new rule, so that nobody has to discover it from the accessors.

A test should pin down both routes in. Building a document with CancellationReason = "" and with "   " should give null, and assigning "" to RecipientForeignCity after construction should clear an earlier value. " Sala 2 " in RecipientComplement should come back with its spaces, and IssuerDocument = "" should remain an empty string. Since the risk in this kind of change is a property wired to the wrong field, I would also give every optional text property a distinct value and check that each one returns its own.

@@ -42,7 +42,7 @@
     /// <summary>
     /// External DPS identifier. The claiming application must reserve this with <see cref="Number"/>.
     /// </summary>
-    public string? IdDps { get; set; }
+    public string? IdDps { get => _idDps; set => _idDps = NullIfBlank(value); }
 
     /// <summary>DPS number. The claiming application must reserve this with <see cref="IdDps"/>.</summary>
     public long? Number { get; set; }
@@ -60,13 +60,14 @@
 
     /// <summary>
     /// Required text fields default to string.Empty instead of null, so an unset value reads as an
-    /// empty string, while the nullable strings stay null when not supplied.
+    /// empty string, while the nullable strings stay null when not supplied. Empty or
+    /// whitespace-only text counts as not supplied for every nullable string of this class.
     /// </summary>
     public string IssuingCityCode { get; init; } = string.Empty;
 
     public string IssuerDocument { get; init; } = string.Empty;
 
-    public string? IssuerDocumentType { get; init; }
+    public string? IssuerDocumentType { get => _issuerDocumentType; init => _issuerDocumentType = NullIfBlank(value); }
 
     public string IssuerMunicipalRegistration { get; init; } = string.Empty;
 
@@ -76,53 +77,53 @@
 
     public int? SimpleNationalTaxRegime { get; init; }
 
-    public string? RecipientDocument { get; init; }
-
-    public string? RecipientDocumentType { get; init; }
-
-    public string? RecipientName { get; init; }
-
-    public string? RecipientMunicipalRegistration { get; init; }
-
-    public string? RecipientPostalCode { get; init; }
-
-    public string? RecipientCityCode { get; init; }
-
-    public string? RecipientStreet { get; init; }
-
-    public string? RecipientNumber { get; init; }
-
-    public string? RecipientComplement { get; init; }
-
-    public string? RecipientDistrict { get; init; }
-
-    public string? RecipientPhone { get; init; }
-
-    public string? RecipientEmail { get; init; }
+    public string? RecipientDocument { get => _recipientDocument; init => _recipientDocument = NullIfBlank(value); }
+
+    public string? RecipientDocumentType { get => _recipientDocumentType; init => _recipientDocumentType = NullIfBlank(value); }
+
+    public string? RecipientName { get => _recipientName; init => _recipientName = NullIfBlank(value); }
+
+    public string? RecipientMunicipalRegistration { get => _recipientMunicipalRegistration; init => _recipientMunicipalRegistration = NullIfBlank(value); }
+
+    public string? RecipientPostalCode { get => _recipientPostalCode; init => _recipientPostalCode = NullIfBlank(value); }
+
+    public string? RecipientCityCode { get => _recipientCityCode; init => _recipientCityCode = NullIfBlank(value); }
+
+    public string? RecipientStreet { get => _recipientStreet; init => _recipientStreet = NullIfBlank(value); }
+
+    public string? RecipientNumber { get => _recipientNumber; init => _recipientNumber = NullIfBlank(value); }
+
+    public string? RecipientComplement { get => _recipientComplement; init => _recipientComplement = NullIfBlank(value); }
+
+    public string? RecipientDistrict { get => _recipientDistrict; init => _recipientDistrict = NullIfBlank(value); }
+
+    public string? RecipientPhone { get => _recipientPhone; init => _recipientPhone = NullIfBlank(value); }
+
+    public string? RecipientEmail { get => _recipientEmail; init => _recipientEmail = NullIfBlank(value); }
 
     /// <summary>
     /// Unlike the init-only recipient fields above, the foreign address fields have public setters
     /// and may be assigned after the document is built.
     /// </summary>
-    public string? RecipientCountryCode { get; set; }
-
-    public string? RecipientForeignPostalCode { get; set; }
-
-    public string? RecipientForeignCity { get; set; }
-
-    public string? RecipientForeignState { get; set; }
+    public string? RecipientCountryCode { get => _recipientCountryCode; set => _recipientCountryCode = NullIfBlank(value); }
+
+    public string? RecipientForeignPostalCode { get => _recipientForeignPostalCode; set => _recipientForeignPostalCode = NullIfBlank(value); }
+
+    public string? RecipientForeignCity { get => _recipientForeignCity; set => _recipientForeignCity = NullIfBlank(value); }
+
+    public string? RecipientForeignState { get => _recipientForeignState; set => _recipientForeignState = NullIfBlank(value); }
 
     public string ServiceCityCode { get; init; } = string.Empty;
 
-    public string? ServiceCountryCode { get; set; }
-
-    public string? MunicipalTaxCode { get; init; }
+    public string? ServiceCountryCode { get => _serviceCountryCode; set => _serviceCountryCode = NullIfBlank(value); }
+
+    public string? MunicipalTaxCode { get => _municipalTaxCode; init => _municipalTaxCode = NullIfBlank(value); }
 
     public string NationalTaxCode { get; init; } = string.Empty;
 
-    public string? NbsCode { get; init; }
-
-    public string? ServiceInternalCode { get; set; }
+    public string? NbsCode { get => _nbsCode; init => _nbsCode = NullIfBlank(value); }
+
+    public string? ServiceInternalCode { get => _serviceInternalCode; set => _serviceInternalCode = NullIfBlank(value); }
 
     public string ServiceDescription { get; init; } = string.Empty;
 
@@ -147,21 +148,21 @@
     /// </summary>
     public string IssTaxation { get; init; } = "1";
 
-    public string? IssResultCountry { get; set; }
+    public string? IssResultCountry { get => _issResultCountry; set => _issResultCountry = NullIfBlank(value); }
 
     public int? IssImmunityType { get; set; }
 
     public int? IssSuspensionType { get; set; }
 
-    public string? IssProcessNumber { get; set; }
-
-    public string? IssBenefitNumber { get; set; }
+    public string? IssProcessNumber { get => _issProcessNumber; set => _issProcessNumber = NullIfBlank(value); }
+
+    public string? IssBenefitNumber { get => _issBenefitNumber; set => _issBenefitNumber = NullIfBlank(value); }
 
     public decimal? IssRate { get; init; }
 
     public int? IssRetentionType { get; init; }
 
-    public string? PisCofinsCst { get; set; }
+    public string? PisCofinsCst { get => _pisCofinsCst; set => _pisCofinsCst = NullIfBlank(value); }
 
     public int? PisCofinsRetentionType { get; set; }
 
@@ -219,12 +220,12 @@
     /// The cancellation reason fields are init-only, so they must be supplied when the document is
     /// built and cannot be changed later.
     /// </summary>
-    public string? CancellationReasonCode { get; init; }
-
-    public string? CancellationReason { get; init; }
+    public string? CancellationReasonCode { get => _cancellationReasonCode; init => _cancellationReasonCode = NullIfBlank(value); }
+
+    public string? CancellationReason { get => _cancellationReason; init => _cancellationReason = NullIfBlank(value); }
 
     /// <summary>Known when recovering or synchronizing an already existing NFS-e.</summary>
-    public string? AuthorizedKey { get; init; }
+    public string? AuthorizedKey { get => _authorizedKey; init => _authorizedKey = NullIfBlank(value); }
 
     public long? AuthorizedNumber { get; init; }
 
@@ -235,4 +236,41 @@
     /// <summary>Repeated optional blocks not covered by the model's fields.</summary>
     public Dictionary<string, IReadOnlyList<XElement>> RepeatedBlocks { get; } =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // Storage of the optional text properties; readonly where the property is init-only.
+    private string? _idDps;
+    private readonly string? _issuerDocumentType;
+    private readonly string? _recipientDocument;
+    private readonly string? _recipientDocumentType;
+    private readonly string? _recipientName;
+    private readonly string? _recipientMunicipalRegistration;
+    private readonly string? _recipientPostalCode;
+    private readonly string? _recipientCityCode;
+    private readonly string? _recipientStreet;
+    private readonly string? _recipientNumber;
+    private readonly string? _recipientComplement;
+    private readonly string? _recipientDistrict;
+    private readonly string? _recipientPhone;
+    private readonly string? _recipientEmail;
+    private string? _recipientCountryCode;
+    private string? _recipientForeignPostalCode;
+    private string? _recipientForeignCity;
+    private string? _recipientForeignState;
+    private string? _serviceCountryCode;
+    private readonly string? _municipalTaxCode;
+    private readonly string? _nbsCode;
+    private string? _serviceInternalCode;
+    private string? _issResultCountry;
+    private string? _issProcessNumber;
+    private string? _issBenefitNumber;
+    private string? _pisCofinsCst;
+    private readonly string? _cancellationReasonCode;
+    private readonly string? _cancellationReason;
+    private readonly string? _authorizedKey;
+
+    /// <summary>
+    /// Blank optional text means "not supplied"; any other text is kept exactly as given, untrimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
